Once StartExpEvent has begun the post-battle experience animation, nothing can hurry it. The result screen has to wait out the start delay, the bar fill and, after a level-up, the second fill, before the finish delegate arrives. That is tedious for a player who has seen it many times.

Let callers cut it short with a public SkipExpEvent(). It should leave the creature on the same final level, bar and gain label that the full animation ends with, call the delegate exactly once, and return whether anything was running. Animations that nobody skips must behave as they do now.

The animation is a chain of coroutines. StartExpEvent calls SetExpStart(0.3f) when there is a gain, the bar then fills, and on a level-up expBarMove resets the cell to the final level and asks for another pass. The delegate comes only at the end of that chain. There is no public way in once it has begun, so a screen that wants to move on has nothing to call.

The caller makes this matter more. The stage result popup sets up three of these components, each with its own ExpCharacterDelegate built over the same expCharacterDelegate method. That handler probably waits for every creature before it lets the player continue, so the slowest one sets the pace. A skip therefore has to deliver the same single callback per component, and must not simply silence the animation.

The simplest idea is to let the caller stop the coroutines or switch the object off. That freezes the bar halfway, may leave the old level on the cell, and never reaches FinishDelegate. Speeding up time is no better, since it affects everything else on screen. The component alone knows the final values, so it has to do the jump itself.

First it has to know whether something is running. isGainExp cannot tell me: it says there was a positive gain, and FinishDelegate does not reset it when the animation is over. I want a separate isExpPlaying, set in StartExpEvent just before SetExpStart(0.3f) and cleared in FinishDelegate. Without a gain it is never set, so a skip there is harmless and the delegate is not called again.

The order inside FinishDelegate matters. The flag has to go down before expDelegate is invoked. The handler might itself skip all the creatures, including the one that has just finished, and that call must find nothing running. It also means that a handler which starts the same component again does not have its fresh flag wiped when the first call returns.

SkipExpEvent then stops delayStartEvent, expBarMove and ExpStartDelay. They are stopped by name because they are started by name, and the string form of StopCoroutine is the counterpart of that. I stop all three regardless of which one is live, because a skip can land in the initial wait, in the middle of a fill, or between the two passes. A surviving delayStartEvent or expBarMove could move the bar or call the delegate a second time.

The gain label needs care. At present it appears only from ExpStartDelay, after its wait, so a skip during that wait would stop the coroutine and the player would never see the amount gained. I split the part after the wait into showGainExp and call it from both places. The existing isGainExpEventOnce guard moves with it, so a skip made after the label has popped does not replay the sound or the particle.

The level-up step is shared too. expBarMove currently hides expSprite, sets before_Level to after_Level and before_Exp to 0, and then calls setReinitExpInfo, which refreshes the maximum and the shown level and plays the effect. Copying the first three steps into the skip would give two versions to keep in line. I move them into setReinitExpInfo, so the normal pass and the skip go through the same sequence in the same order.

Whether the skip needs that step follows from the levels. While before_Level differs from after_Level, the jump has not happened yet, and the skip performs it with the effect. Once it has happened they are equal, so a skip in the second pass does not spawn the effect again. No extra flag is needed, and a creature that gains no level never enters that branch.

Take a creature going from level 4 with 40 of 100 to level 6 with 70 of 140. Today, the full first pass has to finish, the cell moves to level 6 at 0, and another pass runs up to 0.5 before the delegate fires. With the new method called during the first pass, 4 differs from 6, so setReinitExpInfo runs. before_Exp then becomes 70, NewExpSprite goes to 0.5, the delegate fires and the call returns true. A second call returns false and does nothing.

For a plain gain from 30 to 70 of 100 at one level, the present code offers no way to reach 0.7 other than waiting. A skip sets NewExpSprite to 0.7 directly. setReinitExpInfo is not called, so expSprite is not hidden and no level-up effect plays. The player still sees the earlier amount next to the new one, which is the point of having two bars.

One end state is less obvious. When a level-up lands on exactly 0 experience, the comment in expBarMove says the animation ends there, with no second pass. The bar has just been filled to the top at that point, so it probably stays full; that may even be wanted for a creature at its highest level. Computing 0 divided by after_MaxExp in the skip would show an empty bar instead. I therefore use a fill of 1 when after_Exp is 0 and the fraction otherwise, so that skipping does not change the final picture.

Returning a bool is a small convenience that suits the result screen. One tap can call SkipExpEvent on all three creatures, and if every one returns false the tap can be treated as a request to continue. Existing callers are unaffected, because nothing calls the method on its own and StartExpEvent keeps its signature. The comment in Awake that names ExpStartDelay as the thing revealing the label has to name showGainExp instead, and the header should mention the skip.

Tests should pin down the delegate count above all: exactly one call when skipped during the first wait, in the first fill, in the second pass, and when never skipped. They should also check the final level and fill in each case, including the level-up onto 0 experience. The label and the level-up effect should each appear once however late the skip comes. Finally, a skip before StartExpEvent, after the finish, or from inside the delegate should return false and change nothing.

@@ -6,7 +6,8 @@
  * the bar toward the target. When a level was crossed, it fills the bar to full, jumps the shown
  * level straight to the final level, plays the level-up effect and then fills again from zero. The
  * delegate given to SetExpCharacter is called when the animation ends, or at once when nothing was
- * gained.
+ * gained. SkipExpEvent cuts a running animation short: it puts the cell straight into its final
+ * state and calls the delegate at once.
  */
 using UnityEngine;
 
@@ -33,12 +34,18 @@
     /// starts a second pass after a level-up.
     /// </summary>
     bool isGainExpEventOnce;
+    /// <summary>
+    /// True from the moment StartExpEvent begins an animation until the delegate is called.
+    /// isGainExp cannot serve for this, because it stays true after the animation has ended.
+    /// </summary>
+    bool isExpPlaying;
 
     void Awake()
     {
         isGainExpEventOnce = false;
+        isExpPlaying = false;
         expStruct = new ExpStruct();
-        // Hidden until ExpStartDelay shows it.
+        // Hidden until showGainExp shows it.
         gainExpLabel.cachedGameObject.SetActive(false);
     }
 
@@ -128,6 +135,7 @@
         NewExpSprite.fillAmount = expSprite.fillAmount;
         if (isGainExp)
         {
+            isExpPlaying = true;
             SetExpStart(0.3f);
         }
         else
@@ -136,9 +144,59 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running animation at once and leaves the cell as the full animation would: the gain
+    /// label shown, the final level and the final fill. The delegate is called before this returns.
+    /// When no animation is running it does nothing, so the delegate is called once per run.
+    /// </summary>
+    /// <returns>True when there was an animation to cut short.</returns>
+    public bool SkipExpEvent()
+    {
+        if (!isExpPlaying)
+        {
+            return false;
+        }
+
+        // All three are started by name, so they are stopped by name. None of them may move the
+        // bar or call the delegate after this point.
+        StopCoroutine("delayStartEvent");
+        StopCoroutine("expBarMove");
+        StopCoroutine("ExpStartDelay");
+
+        // Does nothing when the label has already been shown.
+        showGainExp();
+
+        // The levels differ only until the level-up has been shown, so a skip during the second
+        // pass does not play the effect again.
+        if (expStruct.before_Level != expStruct.after_Level)
+        {
+            setReinitExpInfo();
+        }
+
+        // A level-up that ends on zero experience has no second pass, so its bar stays full.
+        float mEndFill = 1;
+        if (expStruct.after_Exp > 0)
+        {
+            mEndFill = (float)expStruct.after_Exp / (float)expStruct.after_MaxExp;
+        }
+        NewExpSprite.fillAmount = mEndFill;
+        expStruct.before_Exp = expStruct.after_Exp;
+
+        FinishDelegate();
+        return true;
+    }
+
     System.Collections.IEnumerator ExpStartDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        showGainExp();
+    }
+
+    /// <summary>
+    /// Plays the sound and shows the particle and the gain label, the first time it is called.
+    /// </summary>
+    void showGainExp()
+    {
         if (isGainExp && !isGainExpEventOnce)
         {
             isGainExpEventOnce = true;
@@ -253,12 +311,6 @@
 
                 if (isMaxVal)
                 {
-                    // The earlier-amount bar is hidden once a level has been gained.
-                    expSprite.cachedGameObject.SetActive(false);
-                    // Jumps straight to the final level, however many levels were gained, and
-                    // starts that level at zero.
-                    expStruct.before_Level = expStruct.after_Level;
-                    expStruct.before_Exp = 0;
                     setReinitExpInfo();
                     // If the final experience is 0, the animation ends here. Otherwise a second
                     // pass, with no delay, fills from 0 to the final fraction.
@@ -278,11 +330,18 @@
     }
 
     /// <summary>
-    /// Updates the max experience for the new level so the second pass computes its fraction
-    /// against it, then updates the level label and plays the effect.
+    /// Moves the cell to the final level at zero experience. Updates the max experience for that
+    /// level so the second pass computes its fraction against it, then updates the level label and
+    /// plays the effect. Used by expBarMove and SkipExpEvent.
     /// </summary>
     void setReinitExpInfo()
     {
+        // The earlier-amount bar is hidden once a level has been gained.
+        expSprite.cachedGameObject.SetActive(false);
+        // Jumps straight to the final level, however many levels were gained, and starts that
+        // level at zero.
+        expStruct.before_Level = expStruct.after_Level;
+        expStruct.before_Exp = 0;
         expStruct.before_MaxExp = Creature.getMaxExp(expStruct.before_Level, expStruct.CharRarity);
         infoCell.setLevel(expStruct.before_Level, expAbility.IsLimitBreak);
         loadLevelUpEffect();
@@ -290,6 +349,8 @@
 
     void FinishDelegate()
     {
+        // Cleared before the call, so a skip made from inside the delegate does nothing.
+        isExpPlaying = false;
         if (expDelegate != null)
         {
             expDelegate();
